Back-test entrust records carry price, amount, balance and fee only as text. Anything that sorts, compares or totals those columns works on strings, so a price of "10.20" sorts before "9.85", and each consumer has to parse the text itself. The record should also offer each of these four figures as a bindable number that always follows its text and reads as empty when the text is not a number. The numbers are read-only to other code and parse the same way on every machine. The existing text properties must keep exactly the strings they are given.

The four figures on this record, BusinessPrice, BusinessAmount, BusinessBalance and EntrustFee, are plain string properties. Each setter hands the incoming text to SetValue and does nothing more, and the comment above BusinessPrice says outright that parsing is left to whoever fills or reads the record. That is fine for showing a cell, but a trade list is also something people sort and add up, and the record gives them nothing to do that with.

The effect is easy to see with two prices. With BusinessPrice set to "9.85" on one record and "10.20" on another, the only thing to order by today is the text, and "10.20" comes first because the character 1 precedes 9. With a numeric counterpart beside the text, the same two records give 9.85 and 10.20 as decimals, and an ascending sort puts them the right way round. The text properties still return "9.85" and "10.20", because they still receive the untouched value.

Changing the type of the existing properties would be the blunt answer, and I reject it. Code that assigns or reads these strings would stop compiling, and any formatting already present in the text, such as group separators, would be lost on display. A value converter in the view is another route, but it does not help sorting by property name and would have to be repeated in each place. Companion properties named after the text ones, BusinessPriceValue and so on, leave the current contract alone and can be used as a sort path or binding directly.

For keeping the two in step, I prefer computing the number in the text setter and storing it through the same GetValue/SetValue pair. A getter that parses on demand would be shorter, but nothing would announce that the number had changed when the text did. SetValue probably raises the change notification for the property its lambda names, since the class derives from BindableBase, so storing the number that way gives it its own notification. The companion setters are private, so no outside code can make the number disagree with the text.

The numeric type is a nullable decimal. Decimal suits money and prices because it keeps the digits as written, and null separates "no usable figure" from a genuine zero. A text of "--" stays "--" in BusinessBalance, while BusinessBalanceValue is null; calling it 0 would suggest a trade with no value. A null or empty string also gives null, because TryParse simply returns false for both. Before any text is assigned, the companion returns whatever GetValue yields for an unset value, which for this type is probably null as well.

Parsing has to be independent of the user's regional settings, so I use the invariant culture. The accepted style is NumberStyles.Number plus an exponent: "1,234.50" gives 1234.50 and "1e-05" gives 0.00001, the second being a form that very small fees can plausibly take when they are turned into text elsewhere. The price of this choice is that a comma is always a group separator, so "1,5" reads as 15. Whether any filling code formats with a comma as the decimal mark still has to be checked, though reading by machine culture would be worse, since the same record could then mean different things on two desktops.

The order inside a setter deserves a thought. The text is stored first and the number second, so a handler reacting to the text property could still see the previous number for a moment. Code that needs the number should listen to the companion, which is stored with its new value right afterwards. Nothing that listens only to the text today is affected by that order.

Two comments become wrong with this and need mending. The one over BusinessPrice claims all parsing happens elsewhere, and the one over Operation calls it the only non-string member, which no longer holds once four decimals join the record; it remains the only boolean one. A consumer may also notice that the type has four more public properties: a grid that generates its columns automatically would probably show them, so any view built that way still has to be checked and given explicit columns if needed.

A test should set each text property and assert both sides: the string comes back unchanged and the companion has the expected decimal. It should cover "9.85", "1,234.50", "1e-05", "--", an empty string and null, and should run once under a culture with a decimal comma to pin the invariant reading. One more case matters: setting "9.85" and then "--" on the same record must leave the companion null, not holding the old 9.85. Checking all four pairs guards against one setter filling the wrong companion, which is the likeliest slip in such repetitive code.

@@ -3,6 +3,7 @@
  * through the inherited GetValue/SetValue pair, each call passing a lambda that names the property
  * itself, so no backing fields are declared here.
  */
+using System.Globalization;
 using Bribebex.PTrade.Quantization;
 using Bribebex.PTrade.Quantization.HttpRequest;
 
@@ -49,35 +50,74 @@
         }
 
         /// <summary>
-        /// Price, amount, balance and fee are kept as strings rather than numbers, so any parsing,
-        /// rounding or formatting happens in the code that fills or reads this record.
+        /// Price, amount, balance and fee are kept as the strings they arrive as, so any rounding or
+        /// formatting happens in the code that fills or reads this record. Each of them has a
+        /// numeric companion, named with the suffix Value, for sorting and totals.
         /// </summary>
         public string BusinessPrice
         {
             get { return GetValue(() => BusinessPrice); }
-            set { SetValue(() => BusinessPrice, value); }
+            set { SetValue(() => BusinessPrice, value); BusinessPriceValue = ParseNumber(value); }
+        }
+
+        /// <summary>
+        /// The numeric companions follow their text and are null when the text is not a number.
+        /// </summary>
+        public decimal? BusinessPriceValue
+        {
+            get { return GetValue(() => BusinessPriceValue); }
+            private set { SetValue(() => BusinessPriceValue, value); }
         }
 
         public string BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set { SetValue(() => BusinessAmount, value); BusinessAmountValue = ParseNumber(value); }
+        }
+
+        public decimal? BusinessAmountValue
+        {
+            get { return GetValue(() => BusinessAmountValue); }
+            private set { SetValue(() => BusinessAmountValue, value); }
         }
 
         public string BusinessBalance
         {
             get { return GetValue(() => BusinessBalance); }
-            set { SetValue(() => BusinessBalance, value); }
+            set { SetValue(() => BusinessBalance, value); BusinessBalanceValue = ParseNumber(value); }
+        }
+
+        public decimal? BusinessBalanceValue
+        {
+            get { return GetValue(() => BusinessBalanceValue); }
+            private set { SetValue(() => BusinessBalanceValue, value); }
         }
 
         public string EntrustFee
         {
             get { return GetValue(() => EntrustFee); }
-            set { SetValue(() => EntrustFee, value); }
+            set { SetValue(() => EntrustFee, value); EntrustFeeValue = ParseNumber(value); }
+        }
+
+        public decimal? EntrustFeeValue
+        {
+            get { return GetValue(() => EntrustFeeValue); }
+            private set { SetValue(() => EntrustFeeValue, value); }
         }
 
         /// <summary>
-        /// Operation is the only non-string member of this record.
+        /// Reads the text the same way under every regional setting: a point is the decimal mark and
+        /// a comma only groups digits. Text that is not a number gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Operation is the only boolean member of this record.
         /// </summary>
         public bool Operation
         {
